Two of the encoding helpers take roundabout routes to simple results. The hex converter grows a list and then copies it to an array, even though the byte count is known in advance. The HMAC helper starts from a placeholder string and throws away the hash that ComputeHash returns. Both should read directly, with identical outputs and exceptions.

HexToBase64 reads two hex digits per byte into a List<byte> and then calls ToArray before base64-encoding. The input length fixes the output size at data.Length / 2, so the list only adds a growable buffer and a final copy. HmacAsBase64 sets result to String.Empty and calls ComputeHash but ignores its return value. It then reads the Hash property inside the using block, keeps the string in a local and returns it after the block. That is three steps for one expression, and the placeholder value is never used.

For the hex path I preallocate a byte array of data.Length / 2 and store each parsed pair at index i / 2. I keep the loop stepping over data.Length by two instead of looping over the output indices. Looping over the outputs would silently drop a trailing odd digit, so "0af" would turn into "Cg==" instead of throwing. For "0af", the array has length 1. At i = 2, Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. C# evaluates the right-hand side before it bounds-checks the array store, so the exception type stays exactly as it is today and still satisfies the ArgumentException assertion. For "0aff", the array holds 0x0A and 0xFF and the result stays "Cv8=".

For the HMAC path I return Convert.ToBase64String(myhmacsha1.ComputeHash(...)) directly from inside the using block. ComputeHash returns the same bytes that Hash would expose afterwards, so "Jefe" with "what do ya want for nothing?" still gives "7/zfauXrL6LSdBbV8YTfnCWafHk=". Returning from inside using still disposes the HMAC. I rewrite the comment about the 20-byte MAC so it refers to the return value of ComputeHash rather than Hash. The ASCII comment stays because the encoding does not change.

The System.Collections.Generic import may become unused in this class, but I leave it alone. Nothing else changes: Encode64, Decode64 and ApiCall are untouched. The existing tests already cover the new paths: the RFC 2202 vector, "0aff", and the odd-length "0af" throw.

@@ -57,28 +57,25 @@
         #region Convert
         public static string HexToBase64(string data)
         {
-            List<Byte> hexBytes = new List<byte>();
             // Reads two hex digits per byte, so "0aff" gives 0x0A and 0xFF and then "Cv8=". An odd
-            // length makes Substring throw.
+            // length makes Substring throw on the last digit before anything is stored for it.
+            byte[] hexBytes = new byte[data.Length / 2];
             for (int i = 0; i < data.Length; i += 2)
             {
-                hexBytes.Add(Convert.ToByte(data.Substring(i, 2), 16));
+                hexBytes[i / 2] = Convert.ToByte(data.Substring(i, 2), 16);
             }
-            return Convert.ToBase64String(hexBytes.ToArray());
+            return Convert.ToBase64String(hexBytes);
         }
         public static string HmacAsBase64(string key, string data)
         {
-            string result = String.Empty;
             // The key and data are ASCII-encoded, so non-ASCII characters become '?' before
             // hashing.
             using (HMACSHA1 myhmacsha1 = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
             {
-                byte[] byteArray = Encoding.ASCII.GetBytes(data);
-                myhmacsha1.ComputeHash(byteArray);
-                // Hash holds the 20-byte SHA-1 MAC, so the result is always 28 base64 characters.
-                result = Convert.ToBase64String(myhmacsha1.Hash);
+                // ComputeHash returns the 20-byte SHA-1 MAC, so the result is always 28 base64
+                // characters.
+                return Convert.ToBase64String(myhmacsha1.ComputeHash(Encoding.ASCII.GetBytes(data)));
             }
-            return result;
         }
         public static string Encode64(string plaintext)
         {
